The popup only stops growing when its window fills the screen's working area, so on a large monitor wide content produces a huge popup. Let the code that creates a popup optionally cap its window's width and height; popups without a cap must size as they do today.

The size handler compares the window's width and height with the working area and nothing else, so the monitor alone decides how large the popup may become. With a working area of 1920 by 1040, a window that asks for 1500 by 600 stays at 1500 by 600, even where the creator would rather have something compact. The creator has no way to state that preference to this class.

I want an optional size on the popup, read in the same two comparisons. The effective maximum for each dimension is the smaller of the working area and the caller's value, so a cap can only tighten the screen limit, never loosen it. Resizing the window from outside would compete with this handler, and a margin around the working area would also have to influence where the popup is placed, which is a larger matter. Applying the cap before the bounds rectangle is built means the edge test sees the final size.

Zero or less in a dimension means no cap there, and the default size is empty. With a cap of 800 by 0, the 1500 by 600 window becomes 800 by 600; with no cap it stays 1500 by 600. A cap of 3000 wide on a 2500 wide window still gives 1920. Assigning the width may raise the size event again from inside the handler, but the second pass finds 800 not greater than 800 and leaves it alone.

The cap is read only when the window's size changes, so it should be set before the popup is shown, and the property comment should say so. The existing creator holds the popup as an NPopup and sets no cap, so it keeps compiling and gets the same sizes; to use the cap it would need the derived type. A test should pin down the uncapped case, a cap in one dimension only, and a cap larger than the working area.

@@ -18,6 +18,13 @@
 	private bool repositioned;
 
 	private Control popupWindow;
+
+	/// <summary>
+	/// Largest window size, in pixels, that the caller wants; the working area still applies. A
+	/// width or height of zero or less sets no limit. It is read at each size change of the window,
+	/// so set it before the popup is shown.
+	/// </summary>
+	internal Size WindowSizeLimit { get; set; }
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool GetRepositioned()
@@ -47,15 +54,17 @@
 		Rectangle workingArea = Screen.GetWorkingArea(popupWindow);
 		Point p = new Point(0, 0);
 		Point point = popupWindow.PointToScreen(p);
-		if (popupWindow.Width > workingArea.Width)
+		int maxWidth = WindowSizeLimit.Width > 0 ? Math.Min(WindowSizeLimit.Width, workingArea.Width) : workingArea.Width;
+		int maxHeight = WindowSizeLimit.Height > 0 ? Math.Min(WindowSizeLimit.Height, workingArea.Height) : workingArea.Height;
+		if (popupWindow.Width > maxWidth)
 		{
-			// First the size is clamped to the working area, so a location can be found at which
-			// the window fits.
-			popupWindow.Width = workingArea.Width;
+			// First the size is clamped to the working area, or to the caller's smaller limit, so a
+			// location can be found at which the window fits.
+			popupWindow.Width = maxWidth;
 		}
-		if (popupWindow.Height > workingArea.Height)
+		if (popupWindow.Height > maxHeight)
 		{
-			popupWindow.Height = workingArea.Height;
+			popupWindow.Height = maxHeight;
 		}
 		Rectangle bounds = new Rectangle(point.X, point.Y, popupWindow.Width, popupWindow.Height);
 		// Compares the right and bottom edges against the working area's right and bottom.
